The volume sliders in the settings menu cannot be turned down to zero. While music or sound effects are on, dragging a slider to 0 makes it jump back on the next frame to the level it had just before. So a player who wants music silent but the option still on cannot get there, and a zero level is never saved.

A slider should go back to its remembered level only when its option is switched back on, or when nothing has been saved yet. A level the player deliberately drags to zero should stay at zero and be saved.

Each frame, Update handles the music slider and then the sound slider with the same pattern. When the option is on, it checks `currentVal == 0.0f` and, if that holds, calls `SetCurrentValue(defaultVal)`. It then pushes `currentVal` into `Music.volume` or `GlobalAudioListener.sfxVolume`, copies `currentVal` into `defaultVal` and enables the slider. When the option is off, it sets the slider to 0 and disables it. The music branch also sets `Music.volume` to 0. The sound branch leaves `sfxVolume` alone.

The zero check stands in for two different events. The first is an off-to-on round trip: while the option is off the slider is parked at 0, so when the option comes back on a 0 means "restore the remembered level". The second is the first frame after Start. When the "Volumes Saved" flag is not set, Start still calls `SetCurrentValue(pro.GetFloat(...))`, which is probably 0 for a missing key. The zero check then swaps in the slider's own default.

The check cannot tell those cases apart from a third one: the player drags the slider to 0 while the option stays on. Take music on with the slider at 0.5. On frame N the drag sets `currentVal` to 0. On frame N+1 the check sees 0 and calls `SetCurrentValue(defaultVal)`. `defaultVal` was set to 0.5 at the end of frame N-1, and the 0 from the drag on frame N is never copied into it, because the restore runs first. So the slider jumps back to 0.5 and `Music.volume` becomes 0.5. Zero is unreachable by dragging. Since OnSave stores `defaultVal`, a zero level is also never saved.

What the restore really needs to know is whether the option was off on the previous frame, not what the slider value is. I want a small piece of state per slider that records whether its option was on or off the last time Update handled it, plus a third "unknown" state for before the first update. The rule then becomes: restore on an off-to-on step, never restore while the option has stayed on, and on the first update keep the current rule (restore only when the value is 0). The first-update rule keeps Start's loading behaviour exactly as it is.

Two plain booleans in the component would work, but they would leave the music and sound blocks duplicated line for line, with the same rule written out twice. I would rather move the whole "keep a slider in step with its option" logic into a small private nested class, used once for music and once for sound. It returns whether the option is on. Update then only decides what to do with that answer. Music assigns `Music.volume` either way (the slider value or 0). Sound assigns `sfxVolume` only when on, which keeps the current asymmetry where the sound-off branch never touches `sfxVolume`. Changing that asymmetry is not part of this task.

The tracker must not hold on to the slider it sees first. `musicVolume` and `soundVolume` are public fields, and the tests assign them directly, for instance `menu.soundVolume = Slider(go, 0f)`. A slider could be swapped after the first frame. The tracker therefore takes the slider as an argument on every call and remembers which slider it last saw. If a different one arrives, it drops back to the unknown state. A fresh slider then gets first-frame treatment instead of inheriting the previous slider's "on" history. Without that, a new slider sitting at 0 would never pick up its default.

The `if(musicVolume)` and `if(soundVolume)` guards stay in Update, so the tracker is only called with a live slider. The comparison against the remembered slider uses Unity's object equality, which is what the rest of the file relies on for these fields anyway.

Examples under the new rule. Music on, slider at 0.5, drag to 0 on frame N. On frame N+1 the tracker's last state is on, so nothing is restored, `defaultVal` becomes 0, and `Music.volume` is 0. The round trip still behaves as today: 0.7 while on, the option goes off and the slider is parked at 0 with `defaultVal` still 0.7, then the option comes back on. The last state is off, so `SetCurrentValue(0.7)` runs and `Music.volume` is 0.7 again.

First run with nothing saved: `currentVal` is probably 0 after Start and the state is unknown. The value is 0, so the slider's own default is restored, as it is now. With a saved music volume of 0.6, Start sets both `currentVal` and `defaultVal` to 0.6. The unknown rule sees a non-zero value and leaves it alone, again as now. With a saved volume of 0, which only becomes possible after this change, both values are 0, and the unknown rule "restores" 0, so the slider stays silent as saved.

One case changes deliberately. If the player drags music to 0, turns the option off and then on again, the remembered level is 0 and the slider comes back at 0. That matches what the header comment already promises: `defaultVal` holds the last value used while the option was on. I prefer that over inventing a fallback level, because any fallback would contradict both the comment and what OnSave writes.

One knock-on effect is the click volume of `mMusicClickSound`. It is `musicVolume.currentVal / soundVolume.currentVal` when sound is above 0, and the music value otherwise. With music now able to sit at 0 while on, that volume becomes 0 in that state. That seems right for a slider the player has silenced, so I leave the block alone. OnSave needs no change: it already stores `defaultVal`, and that now follows a dragged 0. The Update comments about restoring and about copying `currentVal` into `defaultVal` move into the tracker with the logic, and the file header gains a sentence on when restoring happens.

The tracker calls only what the old blocks already call: `SetCurrentValue`, `currentVal`, `defaultVal` and `EnableSlider`. Callers see no signature change. `Instance`, `Show`, `IsShowing`, `OnClickBack` and the public slider fields are untouched, and OnSave writes the same three profile keys in the same format.

A test should pin down four things. With music on, dragging the slider to 0 and running Update twice leaves `currentVal` at 0 and makes OnClickBack save 0. With music on at 0.7, turning the option off, updating, turning it on and updating brings the slider back to 0.7. On the first frame, a slider loaded at 0 with an unsaved profile picks up its own `defaultVal`. Finally, assigning a new slider after several frames gives it first-frame treatment.

@@ -4,8 +4,9 @@
  * them into the Profile. Start loads the saved volumes and subscribes OnSave to
  * Profile.onAboutToSave; OnDestroy unsubscribes. Each slider's defaultVal holds the last value
  * used while its option was on. That value restores the slider when the option is turned back on,
- * and it is what gets saved. Other handlers open sub-menus, external pages and native browser
- * views.
+ * and it is what gets saved. A slider is restored only when its option turns back on, or on its
+ * first update when the loaded value is 0, so a level dragged down to 0 while the option is on
+ * stays at 0. Other handlers open sub-menus, external pages and native browser views.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 	private bool mVolumesSaved = false;
 	private bool mIsShowing = false;
 	
+	// Remember whether each option was on during the previous update, so a slider is only
+	// restored from its defaultVal when its option actually turns back on.
+	private VolumeSliderTracker mMusicTracker = new VolumeSliderTracker();
+	private VolumeSliderTracker mSoundTracker = new VolumeSliderTracker();
+	
 	/// <summary>
 	/// Gets the singleton instance of the Settings Menu Controller
 	/// </summary>
@@ -93,43 +99,23 @@
 			mInstance = this;
 		if(musicVolume)
 		{
-			if(Settings.GetOption(Settings.Options.MusicOn))
-			{
-				// After music is turned back on, the slider sits at 0 from the off branch, so
-				// defaultVal is restored; for example 0.7 before off, 0 while off, then 0.7 again.
-				if(musicVolume.currentVal == 0.0f)
-				{
-					musicVolume.SetCurrentValue(musicVolume.defaultVal);
-				}
+			// The tracker restores defaultVal only when music turns back on (for example 0.7 before
+			// off, 0 while off, then 0.7 again), so a level dragged to 0 while on stays at 0.
+			if(mMusicTracker.Track(musicVolume, Settings.GetOption(Settings.Options.MusicOn)))
+			{
 				Music.volume = musicVolume.currentVal;
-				// Copying currentVal into defaultVal every frame while on is what remembers the
-				// value for the off/on round trip and for OnSave.
-				musicVolume.defaultVal = musicVolume.currentVal; 
-				musicVolume.EnableSlider(true);
 			}
 			else
 			{
 				Music.volume = 0f;
-				musicVolume.SetCurrentValue(0f);
-				musicVolume.EnableSlider(false);
 			}
 		}
 		if(soundVolume)
 		{
-			if(Settings.GetOption(Settings.Options.SoundOn))
-			{
-				if(soundVolume.currentVal == 0.0f)
-				{
-					soundVolume.SetCurrentValue(soundVolume.defaultVal);
-				}
-                GlobalAudioListener.sfxVolume = soundVolume.currentVal;
-				soundVolume.defaultVal = soundVolume.currentVal;
-				soundVolume.EnableSlider(true);
-			}
-			else
-			{
-				soundVolume.SetCurrentValue(0f);
-				soundVolume.EnableSlider(false);
+			// While sound is off the slider is parked at 0 and sfxVolume is left as it is.
+			if(mSoundTracker.Track(soundVolume, Settings.GetOption(Settings.Options.SoundOn)))
+			{
+				GlobalAudioListener.sfxVolume = soundVolume.currentVal;
 			}
 		}
 		if(mMusicClickSound && musicVolume && soundVolume)
@@ -345,6 +331,79 @@
 	}
 
 	/// <summary>
+	/// Whether a volume option was on or off the last time its slider was updated
+	/// </summary>
+	private enum OptionState
+	{
+		Unknown,	// Not updated yet, or a different slider has been assigned since
+		Off,
+		On
+	}
+	
+	/// <summary>
+	/// Keeps one volume slider in step with its on/off option. The slider's defaultVal holds the
+	/// last value used while the option was on; it is restored when the option turns back on, or
+	/// on the first update when the loaded value is 0, but never while the option stays on.
+	/// </summary>
+	private class VolumeSliderTracker
+	{
+		private UISettingsSlider mSlider = null;
+		private OptionState mLastState = OptionState.Unknown;
+		
+		/// <summary>
+		/// Updates the slider for the current option state and returns true while the option is on
+		/// </summary>
+		public bool Track(UISettingsSlider slider, bool optionOn)
+		{
+			if(slider != mSlider)
+			{
+				// A different slider has been assigned, so nothing is known about its last state.
+				mSlider = slider;
+				mLastState = OptionState.Unknown;
+			}
+			
+			if(optionOn)
+			{
+				if(ShouldRestore(slider))
+				{
+					slider.SetCurrentValue(slider.defaultVal);
+				}
+				// Copying currentVal into defaultVal every frame while on is what remembers the
+				// value for the off/on round trip and for OnSave.
+				slider.defaultVal = slider.currentVal;
+				slider.EnableSlider(true);
+				mLastState = OptionState.On;
+			}
+			else
+			{
+				slider.SetCurrentValue(0f);
+				slider.EnableSlider(false);
+				mLastState = OptionState.Off;
+			}
+			return optionOn;
+		}
+		
+		/// <summary>
+		/// Decides whether the slider should be set back to its defaultVal this update
+		/// </summary>
+		private bool ShouldRestore(UISettingsSlider slider)
+		{
+			switch(mLastState)
+			{
+			case OptionState.Off:
+				// The option has just been turned back on; the slider sits at 0 from the off branch.
+				return true;
+			case OptionState.On:
+				// The option stayed on, so a 0 here was chosen by the player and is kept.
+				return false;
+			default:
+				// First update: a 0 means nothing usable was loaded, so the slider's default is used.
+				return slider.currentVal == 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Functions from the native androidcore library, resolved when first called.
 	/// </summary>
 	[DllImport ("androidcore")]
